When the map is zoomed out, a 2D cell narrow enough to flatten to a horizontal or vertical line on screen disappears, although a cell that shrinks to a single pixel is still drawn. Such flattened cells should show as strips one pixel thick, so that narrow wet areas don't drop out of the overlay.

CreateCell treats only one kind of collapse specially: a shape reduced to one pixel keeps its X and Y and is drawn as a 1×1 rectangle. Everything else goes through AllocPointArray to be filled by GdipFillPolygonI. A long, narrow cell can land between the two, with several distinct points that all share one X or one Y. That outline encloses no area, so the fill covers no pixels, and a larger cell vanishes where a smaller one survives.

I want to handle this where the points are stored. The branch that copies them can work out their smallest and largest coordinates and, if the outline is flat in either direction, swap it for a four-corner rectangle before allocating. The alternative is to keep a width and height on the cell and draw it as a rectangle, as single pixels are, but that needs extra cell data and probably a change to painting. A widened polygon fits the existing pointsPtr and pointCount, and since the count is read after the swap, it matches the buffer.

Take screen points (5,2), (5,9), (5,2). Today those three points are stored as they are and fill nothing. With the change the buffer holds (5,2), (6,2), (6,10), (5,10), which covers column 5 from row 2 through row 9. The extra one on the far side is needed because a fill stops short of its right and bottom edges. An outline such as (5,2), (8,2), (8,6) spans both directions and keeps its points and order.

An empty point list has to stay out of this, so the swap requires more than one point. A diagonal sliver with no area spans both directions and stays as it is; I limit this to horizontal and vertical lines. A strip can overlap a neighbour by one pixel, which I accept, as the 1×1 rectangle can do the same. Tests should pin down a vertical line, a horizontal line, an ordinary polygon left untouched, and a single pixel still taking its own branch.

@@ -358,8 +358,9 @@
     /// <summary>
     /// Projects the first part's points to screen pixels and drops consecutive duplicates: map
     /// points landing on (5,5), (5,5), (6,5) keep two points. A shape that collapses to one pixel
-    /// stores only X and Y and is drawn as a 1×1 rectangle. Otherwise the points are copied to
-    /// unmanaged memory for GdipFillPolygonI.
+    /// stores only X and Y and is drawn as a 1×1 rectangle. One that collapses to a horizontal or
+    /// vertical line is widened to a rectangle one pixel thick. Except for single pixels, the
+    /// points are copied to unmanaged memory for GdipFillPolygonI.
     /// </summary>
     private OverlayCell CreateCell(IGIS_Viewer viewer, TGIS_Shape shape, string fieldName)
     {
@@ -385,6 +386,22 @@
         }
         else
         {
+            Point min = previous;
+            Point max = previous;
+            foreach (Point point in points)
+            {
+                min = new Point(Math.Min(min.X, point.X), Math.Min(min.Y, point.Y));
+                max = new Point(Math.Max(max.X, point.X), Math.Max(max.Y, point.Y));
+            }
+            if (points.Count > 1 && (min.X == max.X || min.Y == max.Y))
+            {
+                // A flat outline has no area to fill. The far edges are moved out by one because
+                // a fill leaves out its right and bottom edges.
+                points = new List<Point>
+                {
+                    min, new Point(max.X + 1, min.Y), new Point(max.X + 1, max.Y + 1), new Point(min.X, max.Y + 1)
+                };
+            }
             cell.pointsPtr = NativeMethods.AllocPointArray(points.ToArray());
             cell.pointCount = points.Count;
         }
